The pause shop lets the player refill bombs and rockets for coins, but there is no way to spend coins on the hull. Once the plane has been hit, health only goes down for the rest of the scene. The broken sprite also never returns to the intact one. The tutorial's shop step should offer a full repair for a configurable coin price alongside the ammo refills. The repair should work like the refills: nothing happens if the hull is already full or the player cannot afford it. A dead plane must not be repairable, and the shop hint should mention repairs.

Today the pause panel draws two purchase buttons near the top of its group, "Bbombs" and "Rockets". Each checks that its ammo is below the maximum and that money is at least ammoCost. If so, it subtracts ammoCost and sets the ammo back to its maximum. Health is lowered in ApplyDamage and written nowhere else in the shop. The comment in ApplyDamage says as much: at or below half of healthMax the broken sprite is set, and nothing restores the intact one. The tutorial teaches the shop as the place to spend coins on the plane, so the hull is the obvious gap next to the two ammo refills.

The repair should follow the refill model: a flat price for a full restore, however much is missing. That keeps the shop consistent and means one new inspector value, a public int repairCost, placed next to ammoCost with a matching doc comment. A per-point price would need rounding rules and a different button label, and nothing else in the shop works that way.

I will put the purchase logic in a small public method on the class rather than inline in OnGUI. The refills are inline, but a repair does three things: it charges money, restores health to healthMax, and puts planeSprite back on rend. A method that returns whether the purchase happened is also something a test can call directly, the same way ApplyDamage and AddScore are called on the component today. The repair button then just calls it and ignores the result, since a refused click does nothing, exactly like the refill buttons.

The conditions are: not dead, health below healthMax, and money at least repairCost. I write them with the non-short-circuit & the file uses everywhere. The dead check matters even though the pause button is only offered while !dead. The method is public, and a plane at zero health must not come back to life: GameOver has already muted the propeller and switched OnGUI to the Game Over panel, and nothing would undo that. Health at exactly healthMax refuses the purchase, so a full hull never costs coins, mirroring "bombAmmo < bombMaxAmmo".

Restoring the sprite fixes a real visual inconsistency. ApplyDamage sets planeSpriteBroken whenever health is at or below healthMax / 2f. After a repair, health equals healthMax, which is above that line, so the intact sprite is right. The next hit that drops health back to half or below sets the broken sprite again through the existing code. I will change the ApplyDamage comment so it no longer claims nothing restores the intact sprite; it will say that only a repair bought in the pause shop does.

The button goes in the third column of the same row as the refills. It uses the x of the Try it button (Screen.width - Screen.width / 5 - 30) with the refills' y of Screen.height / 7 and height of Screen.height / 4, all inside the BeginGroup. That row ends at about 0.39 of the screen height. The step 4 hint label starts at 2/5 of the height, so nothing overlaps. The label reads "Repair" with the cost in coins, in the same form as "Rockets \n" + ammoCost + " coins".

The step 4 hint, "Here u can buy ammo", gets "and repairs" so the tutorial names the new option. The comment above the refill buttons says that a refill needs ammo below maximum and enough coins. I extend it to say the repair button follows the same rule for health.

An example, taking healthMax 200 and repairCost 50 for illustration. Start sets money to 500 and health to healthMax / 2 - 1, which is 99. After one 20-point hit, health is 79 and the sprite is broken. Today, pausing shows "79/200" and no option changes it. With the new lines, pressing Repair leaves money at 450, health at 200, the HUD reading "200/200", and the intact sprite. Pressing Repair again does nothing, because health is no longer below healthMax. Another example: with money at 30 and repairCost 50, the click is refused and both health and money stay as they were.

Nothing existing changes for current callers. The refill buttons, their prices, AddScore, ApplyDamage's damage and GameOver behaviour all stay the same. The test values for health (99, 79, 59) and money (450 after a refill) are untouched, because no repair happens unless it is asked for. The collision flash in Update is independent of health and keeps working. The HUD labels already print health from the field, so they show the repaired value without further work.

A test should pin down four things. A damaged plane with enough money ends at healthMax with money reduced by exactly repairCost and the intact sprite. A full-health plane is refused and keeps its money. A plane short of coins is refused. A plane that has taken lethal damage is refused and stays dead, with health unchanged.

@@ -40,6 +40,12 @@
 	/// many shots are missing.
 	/// </summary>
 	public int ammoCost;
+
+	/// <summary>
+	/// Coins charged by the pause-menu repair button; a repair restores health to healthMax and
+	/// the intact sprite however much hull is missing.
+	/// </summary>
+	public int repairCost;
 
 	private bool levelUPLabel = false;
 	private float levelUpTimer;
@@ -490,11 +496,12 @@
 			GUI.Label (new Rect (Screen.width * 15 / 20, 15, 250, fontSize + 10), "LVL: " + level);
 
 			if(toturialStep == 4) {
-				GUI.Label (new Rect (10, Screen.height * 2 / 5, Screen.width - 20, Screen.height / 5), "Here u can buy ammo\n You can try best plane, or go to game!");
+				GUI.Label (new Rect (10, Screen.height * 2 / 5, Screen.width - 20, Screen.height / 5), "Here u can buy ammo and repairs\n You can try best plane, or go to game!");
 			}
 			
 			// A refill needs ammo below its maximum and at least ammoCost coins; otherwise the
-			// click does nothing.
+			// click does nothing. The repair button follows the same rule for health and
+			// repairCost.
 			if(GUI.Button(new Rect(10, Screen.height * 1 / 7, Screen.width / 5, Screen.height / 4), "Bbombs \n" + ammoCost + " coins")) {
 				if(bombAmmo < bombMaxAmmo & money >= ammoCost) {
 					money = money - ammoCost;
@@ -507,6 +514,10 @@
 					money = money - ammoCost;
 					rocketAmmo = rocketMaxAmmo;
 				}
+			}
+
+			if(GUI.Button(new Rect(Screen.width - Screen.width / 5 - 30, Screen.height * 1 / 7, Screen.width / 5, Screen.height / 4), "Repair \n" + repairCost + " coins")) {
+				BuyRepair();
 			}
 
 			// Exit and New game load build scenes 0 and 1 while timeScale is still 0.
@@ -551,8 +562,8 @@
 	// health Function
 	public void ApplyDamage(int damageToApply) {
 		// Health is a float reduced by an int; reaching 0 or below calls GameOver, and later hits
-		// call it again. At or below half of healthMax the broken sprite is set, and nothing here
-		// restores the intact one.
+		// call it again. At or below half of healthMax the broken sprite is set, and only a repair
+		// bought in the pause shop restores the intact one.
 		health = health - damageToApply;
 		if(health <= 0) {
 			GameOver();
@@ -561,6 +572,21 @@
 		if(health <= healthMax / 2f) {
 			rend.sprite = planeSpriteBroken;
 		}
+	}
+	
+	/// <summary>
+	/// Buys a full repair: needs the plane alive, health below healthMax and at least repairCost
+	/// coins. Returns whether the repair was bought; otherwise nothing changes.
+	/// </summary>
+	public bool BuyRepair() {
+		if(!dead & health < healthMax & money >= repairCost) {
+			money = money - repairCost;
+			health = healthMax;
+			// The broken sprite set by ApplyDamage goes back to the intact one.
+			rend.sprite = planeSprite;
+			return true;
+		}
+		return false;
 	}
 	
 	public void GameOver() {
